AnimPath moves everything at constant speed between nodes. An object jumps to full speed on the first frame, stops dead at the last node, and changes speed abruptly at every node between, which looks mechanical on multi-node card moves. Callers should be able to ask, per path, for gradual speed changes: a start and finish at rest, and speed carried through a node when a value keeps going the same way. This should cover position, rotation, scale, colour and texture, without values swinging past their nodes. Nodes must still be reached at their times, and paths that don't ask must move exactly as today.

The step method works out which node comes next, turns the elapsed time into a factor between 0 and 1 for the current segment, and hands that factor straight to apply. There, position, scale, colour and texture go through Lerp and rotation goes through Slerp. The factor grows linearly with time, so every value moves at constant speed within a segment and can only change speed at the instant a node is reached.

That is where the mechanical look comes from. With one node taking x from 0 to 10 in one second, the object travels at 10 units per second from the first frame and drops to zero at the end. With several nodes, the speed switches from one segment's rate to the next at each node. The path has no means of asking for anything else, because the flags cover callbacks, disabling and local space, but not the shape of the motion.

The obvious small remedy is to bend the factor with an ease-in, ease-out curve before apply sees it. That works for a single segment, but on a longer path it brings the object to a halt at every node. Combat, for instance, builds nodes with a lane position and a strike time, and a pause at each intermediate node would be worse than the abrupt change it replaces. The blend has to know what happens on both sides of the segment.

So I want a cubic blend with a speed at each end of the segment. The speed at a node depends on the segment arriving there and the one leaving it, and both segments must derive it the same way for the motion to join up. For the leaving side I need the state before the last reached one and how long that earlier segment took. The loop in step already has both to hand just before it overwrites from and segmentStart, so it can keep them in two fields.

At the beginning of a path there is no earlier segment. Setting the previous state to from and its length to zero makes the speed there zero, which is the start from rest I want. The last node likewise has nothing after it, so its following length is zero and the object arrives at rest. Any segment without a positive length counts as a jump, and that check also keeps a zero out of the division.

Choosing the speed at a node needs care. A plain average of the two slopes can carry a value past its node: a scale could dip below zero, or a colour could leave its range. I use the harmonic mean of the two slopes, component by component, and only when they share a sign. That mean is never more than twice the smaller slope, which is within the limit that keeps a cubic segment between its end values. When a component turns back or holds still, its speed at the node is zero.

This has a visible cost I accept. A path that runs along x and then turns squarely along y comes to rest at the corner, because x stops there and y has not started. A curve that rounds the corner would need to leave the straight lines between nodes, and with it the guarantee that position stays within each segment's end values. For cards moving close to a board, I think the guarantee matters more.

Take one node, x from 0 to 10 over one second, sampled at 0.25 seconds. The present code gives 2.5. With both end speeds at zero the cubic gives a factor of 0.15625, so x is 1.5625. At 0.5 seconds both give 5, and at one second both reach 10.

Now take two nodes, x at 10 after one second and x at 20 after two. Both slopes are 10, so the speed through the middle node is 10. At 0.5 seconds the present code gives 5 and the smooth blend gives 3.75, since the object is still picking up speed. At 1.5 seconds they give 15 and 16.25, because it is already moving when the second segment begins and slows towards the end. If the second node were at x 0 instead, the slopes would be 10 and -10, so x would rest at 10 and turn back without passing it.

Nodes that animate different fields need the same treatment. If the next node does not animate position, the object stays put during it, so the value expected after the current node must be the node's own position rather than the neutral value a node holds for fields nobody set. On the other side, the captured previous state already equals the reached state for a field that was not animated, which gives a zero slope. A following node has its transform read every frame, and the node after the current one must be read in the same way.

Rotation does not fit a component blend directly. A quaternion and its negation describe the same rotation, so I bring each neighbour onto the same side as the one it is compared with, blend the four components and normalise the result. This takes the short way round, as Slerp does. The angular speed within a segment differs a little from an eased Slerp, which is fine for something callers opt into.

To avoid a second copy of the code that writes to the transform, graphic and renderer, I split apply. Resolving a following node becomes a small step of its own, apply computes the blended state, and one writing method puts that state on the object according to its fields. The smooth blend ends in the same writing method. The local and world choices, and the preference for a Graphic over a Renderer, stay in one place.

The default must not move. Without the new flag, step passes the same factor to apply, and the same Lerp and Slerp calls produce the values. Reached nodes are still written in full with factor 1 in both modes, so a long frame lands on every node exactly. Node times are not altered, which matters to BaseHand, since it computes a delay from FinishTime. The new flag takes the next free bit, 256, leaving existing combinations with their present meaning.

Tests should pin the sampled positions above in both modes, the turning case that never exceeds 10, and a colour-only node between two position nodes, where position must rest during the middle segment. A path whose first node is at time 0 should leave that node from rest, and a rotation whose target quaternion is negated should give the same motion as the original target. One more check should confirm that a following node with a moving target still ends exactly on that target.

@@ -4,7 +4,9 @@
  * has come and blends from the last reached state toward the next node. Reaching the last node, or
  * a cancel, replacement, disable or destroy, stops the path and clears the nodes and callback, and
  * the PathFlags decide whether onFinish still runs. Transforms are handled in world space unless
- * the Local flags are set.
+ * the Local flags are set. The blend is linear unless the Smooth flag is set; then it also takes
+ * the segments before and after the current one into account, so that speeds change gradually and
+ * carry through the nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace BrisaTec.Ccg
 {
 	/// <summary>Moves a game object along a path of nodes (position, rotation, scale, colour, texture offset and scale),
-	/// each reached at its time from the start of the path, then calls back.</summary>
+	/// each reached at its time from the start of the path, then calls back. Values change at constant speed between
+	/// nodes unless PathFlags.Smooth is given.</summary>
 	public class AnimPath : MonoBehaviour
 	{
 		/// <summary>The fields a node animates; None and Default: the fields given to the node.</summary>
@@ -46,6 +49,13 @@
 			DisallowAppend = 32,
 			PositionLocal = 64,
 			RotationLocal = 128,
+			/// <summary>
+			/// Speeds change gradually: every value starts and ends the path at rest and keeps
+			/// moving through a node when it goes on in the same direction. A value that turns
+			/// back or holds at a node rests there, so it does not swing past the node. Nodes are
+			/// reached at the same times as without the flag.
+			/// </summary>
+			Smooth = 256,
 		}
 
 		public struct Node
@@ -134,6 +144,13 @@
 		/// after the last node was reached.
 		/// </summary>
 		private Node from;
+		/// <summary>
+		/// The state the segment before the current one started from; the same as from while the
+		/// first segment runs. Only Smooth paths read it.
+		/// </summary>
+		private Node previous;
+		/// <summary>Seconds the segment before the current one took; 0 while the first segment runs.</summary>
+		private float previousLength;
 		private int nodeIndex;
 		private float startTime;
 		private float segmentStart;
@@ -232,6 +249,9 @@
 			// The start state is taken before the first step, so the path always blends from where
 			// the object is now.
 			from = capture();
+			// Nothing comes before the first segment, so a Smooth path leaves its start at rest.
+			previous = from;
+			previousLength = 0f;
 			nodeIndex = 0;
 			startTime = Time.time;
 			segmentStart = 0f;
@@ -270,6 +290,8 @@
 			while (nodeIndex < nodes.Count && t >= nodes[nodeIndex].time)
 			{
 				apply(from, nodes[nodeIndex], 1f);
+				previous = from;
+				previousLength = nodes[nodeIndex].time - segmentStart;
 				from = capture();
 				segmentStart = nodes[nodeIndex].time;
 				nodeIndex++;
@@ -288,7 +310,15 @@
 			// With nodes at 0.5 and 1.0 and t = 0.75, the first node is reached and the segment
 			// runs from 0.5 over 0.5 s, so f = 0.25 / 0.5 = 0.5. A zero-length segment jumps
 			// straight to its node.
-			apply(from, to, length > 0f ? Mathf.Clamp01((t - segmentStart) / length) : 1f);
+			float f = length > 0f ? Mathf.Clamp01((t - segmentStart) / length) : 1f;
+			if ((flags & PathFlags.Smooth) != 0)
+			{
+				applySmooth(to, length, f);
+			}
+			else
+			{
+				apply(from, to, f);
+			}
 		}
 
 		// The object's current state, as a node with every field.
@@ -318,31 +348,55 @@
 			return node;
 		}
 
+		// The node with the values it asks for right now. A following node reads the target
+		// transform's world position, rotation and local scale on every call, so the path tracks
+		// it while it moves.
+		private static Node resolve(Node node)
+		{
+			if (node.follow != null)
+			{
+				node.position = node.follow.position;
+				node.rotation = node.follow.rotation;
+				node.scale = node.follow.localScale;
+			}
+			return node;
+		}
+
+		// Puts the object at factor f on the straight blend from a to b.
 		private void apply(Node a, Node b, float f)
 		{
-			FieldFlags fields = b.fields;
-			// A following node reads the target transform's world position, rotation and local
-			// scale on every call, so the path tracks it while it moves.
-			Vector3 pos = b.follow != null ? b.follow.position : b.position;
-			Quaternion rot = b.follow != null ? b.follow.rotation : b.rotation;
-			Vector3 sca = b.follow != null ? b.follow.localScale : b.scale;
+			Node target = resolve(b);
+			Node state = target;
+			state.position = Vector3.Lerp(a.position, target.position, f);
+			state.rotation = Quaternion.Slerp(a.rotation, target.rotation, f);
+			state.scale = Vector3.Lerp(a.scale, target.scale, f);
+			state.color = Color.Lerp(a.color, target.color, f);
+			state.textureOffset = Vector2.Lerp(a.textureOffset, target.textureOffset, f);
+			state.textureScale = Vector2.Lerp(a.textureScale, target.textureScale, f);
+			write(state);
+		}
+
+		// Sets the fields the state animates on the object; the others are left alone.
+		private void write(Node state)
+		{
+			FieldFlags fields = state.fields;
 			if ((fields & FieldFlags.Position) != 0)
 			{
-				Vector3 p = Vector3.Lerp(a.position, pos, f);
+				Vector3 p = state.position;
 				if ((flags & PathFlags.PositionLocal) != 0) transform.localPosition = p; else transform.position = p;
 			}
 			if ((fields & FieldFlags.Rotation) != 0)
 			{
-				Quaternion r = Quaternion.Slerp(a.rotation, rot, f);
+				Quaternion r = state.rotation;
 				if ((flags & PathFlags.RotationLocal) != 0) transform.localRotation = r; else transform.rotation = r;
 			}
 			if ((fields & FieldFlags.Scale) != 0)
 			{
-				transform.localScale = Vector3.Lerp(a.scale, sca, f);
+				transform.localScale = state.scale;
 			}
 			if ((fields & FieldFlags.Color) != 0)
 			{
-				Color c = Color.Lerp(a.color, b.color, f);
+				Color c = state.color;
 				var graphic = GetComponent<UnityEngine.UI.Graphic>();
 				var renderer = GetComponent<Renderer>();
 				// A Graphic is tinted in preference to a Renderer. Renderer.material gives this
@@ -356,10 +410,100 @@
 				var renderer = GetComponent<Renderer>();
 				if (renderer != null)
 				{
-					renderer.material.mainTextureOffset = Vector2.Lerp(a.textureOffset, b.textureOffset, f);
-					renderer.material.mainTextureScale = Vector2.Lerp(a.textureScale, b.textureScale, f);
+					renderer.material.mainTextureOffset = state.textureOffset;
+					renderer.material.mainTextureScale = state.textureScale;
 				}
 			}
+		}
+
+		// Puts the object at factor f on the Smooth blend from the last reached state to the node
+		// at nodeIndex, which takes length seconds.
+		private void applySmooth(Node to, float length, float f)
+		{
+			Node target = resolve(to);
+			// With no node after this one the following length stays 0, so the path ends at rest.
+			Node after = target;
+			float afterLength = 0f;
+			if (nodeIndex + 1 < nodes.Count)
+			{
+				after = advance(target, nodes[nodeIndex + 1]);
+				afterLength = nodes[nodeIndex + 1].time - to.time;
+			}
+			Node state = target;
+			state.position = smooth(previous.position, from.position, target.position, after.position, length, afterLength, f);
+			state.scale = smooth(previous.scale, from.scale, target.scale, after.scale, length, afterLength, f);
+			state.color = smooth(previous.color, from.color, target.color, after.color, length, afterLength, f);
+			state.textureOffset = smooth(previous.textureOffset, from.textureOffset, target.textureOffset, after.textureOffset, length, afterLength, f);
+			state.textureScale = smooth(previous.textureScale, from.textureScale, target.textureScale, after.textureScale, length, afterLength, f);
+			// Rotations are blended by component and normalized; each one is first brought to the
+			// side of its neighbour, so the object turns the short way.
+			Vector4 start = components(from.rotation, Vector4.zero);
+			Vector4 end = components(target.rotation, start);
+			Vector4 r = smooth(components(previous.rotation, start), start, end, components(after.rotation, end), length, afterLength, f).normalized;
+			state.rotation = new Quaternion(r.x, r.y, r.z, r.w);
+			write(state);
+		}
+
+		// The state expected at the next node: its own values for the fields it animates, and the
+		// values held from the state before it for the rest.
+		private static Node advance(Node state, Node next)
+		{
+			next = resolve(next);
+			if ((next.fields & FieldFlags.Position) != 0) state.position = next.position;
+			if ((next.fields & FieldFlags.Rotation) != 0) state.rotation = next.rotation;
+			if ((next.fields & FieldFlags.Scale) != 0) state.scale = next.scale;
+			if ((next.fields & FieldFlags.Color) != 0) state.color = next.color;
+			if ((next.fields & FieldFlags.TextureOffsetScale) != 0)
+			{
+				state.textureOffset = next.textureOffset;
+				state.textureScale = next.textureScale;
+			}
+			return state;
+		}
+
+		// A cubic blend from a to b that leaves a and arrives at b with the speeds velocity gives
+		// for them; before and after are the values one segment earlier and later.
+		private Vector4 smooth(Vector4 before, Vector4 a, Vector4 b, Vector4 after, float length, float afterLength, float f)
+		{
+			Vector4 leave = velocity(before, a, b, previousLength, length);
+			Vector4 arrive = velocity(a, b, after, length, afterLength);
+			float f2 = f * f;
+			float f3 = f2 * f;
+			return (2f * f3 - 3f * f2 + 1f) * a
+				+ (f3 - 2f * f2 + f) * length * leave
+				+ (3f * f2 - 2f * f3) * b
+				+ (f3 - f2) * length * arrive;
+		}
+
+		// The speed per second at which each component passes a node. The harmonic mean of the two
+		// slopes is at most twice the smaller one, which keeps the cubic between its end values;
+		// slopes of 10 and 10 give 10, slopes of 10 and -10 give 0.
+		private static Vector4 velocity(Vector4 before, Vector4 at, Vector4 after, float beforeLength, float afterLength)
+		{
+			Vector4 result = Vector4.zero;
+			// A missing or zero-length segment is a jump, which carries no speed.
+			if (beforeLength <= 0f || afterLength <= 0f)
+			{
+				return result;
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				float arrive = (at[i] - before[i]) / beforeLength;
+				float leave = (after[i] - at[i]) / afterLength;
+				if (arrive * leave > 0f)
+				{
+					result[i] = 2f * arrive * leave / (arrive + leave);
+				}
+			}
+			return result;
+		}
+
+		// The components of a rotation, negated when that brings them closer to near; both signs
+		// stand for the same rotation.
+		private static Vector4 components(Quaternion q, Vector4 near)
+		{
+			var v = new Vector4(q.x, q.y, q.z, q.w);
+			return Vector4.Dot(v, near) < 0f ? -v : v;
 		}
 
 		private void OnDisable()
